SegmentSegmentCPA is described as giving the closest points on two segments, but it treats them as endless lines. For short segments that do not reach each other it can return points past their ends, even one shared point, so a caller measuring separation sees contact where there is a gap. A zero-length segment yields an unusable second point.

Callers should be able to ask for points that stay within both segments and are truly the nearest pair, including for parallel and zero-length input. Existing calls must keep their results, and the documentation should say which behaviour applies.

SegmentSegmentCPA solves for two line parameters, sc and tc, and feeds them straight into lerp. Nothing bounds them to the range from 0 to 1, and the comment beside c0 admits that the results lie on the lines through the segments. The summary says something else: closest points on segments, suitable for segment to segment intersections. A reader who trusts the summary gets a line test.

Take P from (0,0,0) to (1,0,0) and Q from (3,1,0) to (3,2,0). The present formulas give sc = 3 and tc = -1, so c0 and c1 both come out as (3,0,0) and the method returns true. That looks like a touch, yet neither segment contains that point. The real nearest pair is (1,0,0) and (3,1,0), which are the square root of 5 apart.

The obvious remedy is to saturate sc and tc separately, but that can be wrong as soon as one of them is cut. With P from (0,0,0) to (4,0,0) and Q from (3,1,0) to (5,3,0), the raw values are sc = 0.5 and tc = -0.5. Saturating each alone gives (2,0,0) and (3,1,0), at a distance of the square root of 2, while (3,0,0) is only 1 away from (3,1,0). Once one point moves to an end, the other has to be found again.

So I saturate sc, project that point of P onto Q to get tc, and project the resulting point of Q back onto P to get the final sc. One round is enough. If the projection onto Q is not cut, the point on P is already the best one and the last step confirms it; if it is cut to an end of Q, the last step finds the nearest point of P to that end. In the second example sc starts at 0.5, tc becomes 0 and sc then becomes 0.75, which gives (3,0,0) and (3,1,0). In the first, sc goes to 1, tc to 0 and sc stays at 1, which gives (1,0,0) and (3,1,0).

The projection itself already exists inside ClosestPointOnSegment, including its treatment of a segment too short to have a direction. What I need from it is the parameter rather than the point, because the final lerp calls work on sc and tc. I move that calculation into a private ProjectOntoSegment and let ClosestPointOnSegment build its point from the result. A degenerate segment now yields the parameter 0, and from plus zero times the direction is still from. The documented case of (0,0,0) to (2,0,0) with point (3,1,0) still clamps 1.5 to 1 and returns (2,0,0).

The behaviour has to be opt-in. The navigation tests call SegmentSegmentCPA with two crossing segments and assert true, and other callers may rely on line semantics, for instance to extrapolate where two paths meet. An optional last argument, clampToSegments, defaulting to false, leaves those calls compiling and taking the same path as today. A separate method would put a second public entry point beside the same solve, and changing the default would silently alter results. One form of use that an extra optional argument can break is converting the method to a delegate, which is probably not done for a helper with two out arguments.

The branch for D == 0.0f needs attention too. It sets sc to 0 and divides d by b, and with a zero-length segment b is zero, so tc is not a finite usable number and c1 turns into NaN. With the option on, that tc is thrown away and computed by projection, so both points are finite. Parallel segments work as well: (0,0,0) to (1,0,0) against (2,0,0) to (3,0,0) gives (0,0,0) twice today, and (1,0,0) with (2,0,0) when clamped. When parallel segments overlap there are many equally near pairs, and the method returns one of them.

I keep the meaning of the return value in both modes: it is false when D is zero. Making it mean that the segments touch would give one result two meanings, and a caller can compare c0 and c1 for that. The comment saying that c0 is simply p0 in the parallel case holds only without clamping, so it has to be qualified, and the summary should state the line behaviour plainly.

Tests should pin the two skewed examples with the option on, the first one with it off so that the line result stays fixed, the separated collinear pair with its false return, and a zero-length segment on either side giving finite points. A crossing pair whose parameters are both inside the range should give the same points in both modes, within a small tolerance because of the extra projections.

@@ -14,10 +14,19 @@
     public class GeometryUtils
     {
         /// <summary>
-        /// Calculates closest points on segment PQ and segment AB.
-        /// This function is suitable for segment - segment intersections.
+        /// Calculates closest points of segment P and segment Q.
+        /// By default both are treated as infinite lines, so the points can lie past the segment ends.
+        /// For segment - segment intersections use <paramref name="clampToSegments"/>.
         /// </summary>
-        public static bool SegmentSegmentCPA(out float3 c0, out float3 c1, float3 p0, float3 p1, float3 q0, float3 q1)
+        /// <param name="c0">Closest point on P.</param>
+        /// <param name="c1">Closest point on Q.</param>
+        /// <param name="p0">Start of P.</param>
+        /// <param name="p1">End of P.</param>
+        /// <param name="q0">Start of Q.</param>
+        /// <param name="q1">End of Q.</param>
+        /// <param name="clampToSegments">If true, the points are the nearest pair that lies within both segments.</param>
+        /// <returns>False if the segments are parallel or either one has zero length.</returns>
+        public static bool SegmentSegmentCPA(out float3 c0, out float3 c1, float3 p0, float3 p1, float3 q0, float3 q1, bool clampToSegments = false)
         {
             float3 u = p1 - p0;
             float3 v = q1 - q0;
@@ -36,7 +45,8 @@
             float sc, tc;
             if (D == 0.0f)
             {
-                // the lines are almost parallel
+                // the lines are almost parallel, or a segment has zero length. In the latter case
+                // b is zero and tc is not usable, unless it is recomputed by the clamping below.
                 sc = 0.0f;
                 tc = d / b;
             }
@@ -46,11 +56,20 @@
                 tc = (a * e - b * d) / D;
             }
 
+            if (clampToSegments)
+            {
+                // Clamping sc and tc separately would not give the nearest pair, because moving one
+                // point to a segment end also moves the point that is closest to it.
+                sc = saturate(sc);
+                tc = ProjectOntoSegment(q0, q1, lerp(p0, p1, sc));
+                sc = ProjectOntoSegment(p0, p1, lerp(q0, q1, tc));
+            }
+
             // get the two closest points
             c0 = lerp(p0, p1, sc);
-            // sc and tc are not clamped, so c0 and c1 lie on the lines through the segments.
+            // Without clampToSegments c0 and c1 lie on the lines through the segments.
             c1 = lerp(q0, q1, tc);
-            // Returns false for the parallel case, where c0 is simply p0.
+            // Returns false for the parallel case, where c0 is simply p0 unless clamped.
             return D != 0.0f;
         }
 
@@ -59,19 +78,26 @@
         /// </summary>
         public static float3 ClosestPointOnSegment(float3 from, float3 to, float3 point)
         {
+            return from + ProjectOntoSegment(from, to, point) * (to - from);
+        }
+
+        /// <summary>
+        /// Calculates where on segment from -> to the closest point to the point lies.
+        /// The result is in range 0 to 1, where 0 is the start of the segment and 1 is the end.
+        /// </summary>
+        static float ProjectOntoSegment(float3 from, float3 to, float3 point)
+        {
             float3 direction = to - from;
 
             float lengthSquared = lengthsq(direction);
-            // A degenerate segment has no direction to project onto, so its start is returned.
+            // A degenerate segment has no direction to project onto, so its start is used.
             if (lengthSquared < EPSILON)
-                return from;
+                return 0.0f;
 
             float length = dot(point - from, direction) / lengthSquared;
             // Clamps onto the segment: from (0,0,0), to (2,0,0), point (3,1,0) gives 6/4 = 1.5,
-            // clamped to 1, so the result is (2,0,0).
-            length = saturate(length);
-
-            return from + length * direction;
+            // clamped to 1, which is the segment end (2,0,0).
+            return saturate(length);
         }
     }
 }
